Set Difference outputs an item of A once for every time it occurs there, so A = {1, 1, 2} minus B = {2} gives {1, 1}. For a component that works on sets, users often want {1}, and now have to clean up the result themselves. Let users choose, per component from its right-click menu, to get each remaining item only once, in order of first appearance. The choice should be visible on the component, undoable, and kept when a document is saved and reopened. It must be off by default, so existing documents give the same results.

The component loads B into a quick-cast table and then walks A, skipping nulls and anything the table already defines, and copying the rest into the result list. Nothing from A ever enters the table, so the membership test only answers whether an item is in B. It cannot tell that an equal item has already been output. The comment above the loop says as much, with A = {1, 1, 2} and B = {2} giving {1, 1}.

That behaviour is deliberate and documented, and some definitions probably lean on it, for example where the repeat count matters downstream. Always removing repeats would therefore quietly alter existing results. I want a choice that starts off, so that a component nobody touches takes the same path through the loop as before and yields the same list.

The loop itself needs very little. The table is already the record of what must not be output, and B is fully loaded before A is tested. If each item copied out is also added to the table when the choice is on, the existing IsDefined check rejects its later repeats without any second lookup. It also means that equality between two items of A is judged by the same table that judges A against B, so the component cannot hold two notions of "equal". A separate HashSet would bring in its own comparison rules and could disagree with the table, so I rule it out.

Where the choice lives matters more. A third input would be the obvious alternative, but it changes the component's parameters, and documents already saved describe the component with the present ones. A menu toggle leaves inputs and outputs alone. Grasshopper gives components a hook for extra menu entries, and the entry can show a check mark for the current state. I also put a short label under the component through Message, because two components with the same wires and different results would otherwise look identical on the canvas. Setting the label inside the property setter keeps it in step with the flag, whether the change comes from a click or from loading.

The click handler has to record an undo event before it flips the flag, so that undo captures the earlier state, and then expire the solution so the output is recomputed at once. Undo of this kind goes through the component's own Write and Read, as far as I know, which makes those two methods matter for more than saved files.

For persistence I write the key only when the choice is on. A component left at the default then adds nothing new to the archive. Read has to cope with the key being absent, which is the case for every document saved so far, so it checks ItemExists first and falls back to false. It must assign the property in every case and not only when the key is found: undoing a switch from off to on reads a state without the key into an object whose flag is currently true, and a conditional assignment would leave it stuck on.

Take A = {1, 1, 2} and B = {2}. The present loop outputs both 1s and skips 2, giving {1, 1}, and with the choice off the new loop does precisely that. With it on, the first 1 is output and joins the table, the second 1 is found there and skipped, and 2 is skipped because of B, which leaves {1}. For A = {3, 1, 3, null, 1} and B = {2}, the present result is {3, 1, 3, 1}. With the choice on it becomes {3, 1}, in order of first appearance, and the null is dropped either way.

The comment over the loop states flatly that A's items are never added to the table, which stops being true, so it needs to describe both modes and keep its example. The summary at the top of the file should mention the option as well. Two namespaces come in, one for the menu types and one for the archive reader and writer; the project probably references both assemblies already, since the component base class exposes types from them, but that should be confirmed with a build.

Tests should pin the two examples in both modes, plus a case where every item of A is also in B, which must stay empty in either. Beyond that, a write and read round trip should preserve the on state, reading an archive without the key should end with the option off even if it was on before, and the label should follow the flag in both directions.

@@ -2,11 +2,14 @@
  * Outputs the items of list A that have no equal item in list B. All non-null items of B are
  * loaded into an IGH_QuickCastTable first, then A is walked in order and each item absent from the
  * table is copied out. If either input cannot be read, the component returns without setting
- * output.
+ * output. When the Distinct Items menu option is on, each item copied out also joins the table,
+ * so an item repeated in A is output only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -19,6 +22,20 @@
           "Create the difference of two sets (the collection of objects present in A but not in B).",
           "Sets", "Sets")
     {
+    }
+
+    private const string DistinctKey = "DistinctItems";
+    private bool m_distinct;
+
+    // When true, items repeated in A are output once. The label under the component follows it.
+    private bool Distinct
+    {
+      get { return m_distinct; }
+      set
+      {
+        m_distinct = value;
+        Message = value ? "Distinct" : null;
+      }
     }
 
     public override GH_Exposure Exposure
@@ -46,6 +63,31 @@
       pManager.AddGenericParameter("Union", "U", "The Set Difference of A minus B", GH_ParamAccess.list);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Distinct Items", Menu_DistinctClicked, true, Distinct);
+      item.ToolTipText = "When checked, items repeated in A are output only once.";
+    }
+    private void Menu_DistinctClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Distinct Items");
+      Distinct = !Distinct;
+      ExpireSolution(true);
+    }
+
+    // The key is only written when the option is on; an archive without it means off.
+    public override bool Write(GH_IWriter writer)
+    {
+      if (Distinct) { writer.SetBoolean(DistinctKey, true); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      Distinct = reader.ItemExists(DistinctKey) && reader.GetBoolean(DistinctKey);
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<IGH_QuickCast> listA = new List<IGH_QuickCast>();
@@ -66,14 +108,16 @@
         table.AddItem(listB[i]);
       }
 
-      // A's items are never added to the table, so an item repeated in A and absent from B is
-      // output once per occurrence: A = {1, 1, 2} and B = {2} give {1, 1}.
+      // By default A's items are not added to the table, so an item repeated in A and absent from
+      // B is output once per occurrence: A = {1, 1, 2} and B = {2} give {1, 1}. With Distinct on,
+      // each item output joins the table and its later repeats are skipped, which gives {1}.
       for (int i = 0; i < listA.Count; i++)
       {
         if (listA[i] == null) { continue; }
         if (table.IsDefined(listA[i])) { continue; }
 
         set.Add(listA[i]);
+        if (Distinct) { table.AddItem(listA[i]); }
       }
 
       DA.SetDataList(0, set);
